The tests for the installer window only cover the simplest paths. The connection file is checked with one password that has no characters XML or connection strings treat specially. Unpacking is checked with a zip holding one flat file, although a real build ships subfolders. Folder choice is checked only up to the first random fallback, and the shortcut only for a single install.

The suite should also cover these: several kinds of password, a zip with nested folders, repeated fallbacks each getting their own folder, and two installs getting separate shortcuts. Shared desktop checks belong in one place.

The class drives private members of MainForm through reflection: Control fetches fields, Call invokes methods. Each test runs in its own temporary current directory. Five facts exist today, and most of them check only the happy path.

The folder test calls GetFolderLocation five times with the same DatabaseConnectionInfo. In turn it expects the bare base folder, the company-based name, the database-based name, and then a name matching the eight-hex-digit pattern. After that it changes the company name and deletes the database folder. So the random fallback is reached exactly once. Nothing checks that a second or third fallback avoids what the first produced, or that each one is really made on disk before the next lookup.

Consider what repeated calls give once all three named folders exist. Today the fourth call gives something like C:\cc4000\DALNORENLiides_ plus eight hex digits, and the test stops there. If the method ever picked a suffix already on disk, or returned a name without creating it, the fifth call would hand a second install the same folder, and no test would notice. The new fact makes the three named calls first and asserts their values, as the existing test does. It then loops five more calls. Each result must match the same pattern, must exist as a directory, and must be new to a HashSet of names seen so far. That needs System.Collections.Generic, so the imports grow by one line.

I do not add any assertion about how a company name is turned into a folder suffix. The existing test shows "AS Ülo Puit" becoming UloPuit. The later case with "Firma 2 OÜ" falling through to _DB1 suggests rules I would only be guessing at. The new fact uses the same company and database as the existing one, so it depends only on behaviour already pinned down.

The zip test builds a folder with one file, DALNORENLiides.exe, zips it into an install folder and calls ExtractZip. It then checks that the exe sits next to the zip. A real build almost certainly carries subfolders such as Data or language resources. A flat zip would not catch an ExtractZip that flattened entries, or one that wrote every entry by its bare name. The new fact puts three files in the build: the exe at the top, Data/settings.xml, and lang/et/strings.txt. It zips them and checks each file's content at its relative path under the install folder. It also checks that no exe appears in the temporary directory above the install folder, so an unpack into the wrong base is caught. The existing comment says the test deletes the zip itself. My fact leaves the zip alone, because whether ExtractZip deletes it is not the point here, and the whole temporary directory goes in Dispose anyway.

The connection-file test encrypts "S3cret!" with the private CypherKey and runs the lines DoWork uses. Then it asserts three things: the plain password is absent from the file, the PWDSecurity form of it is present, and a deserialized CentralServer gives back the four values. "S3cret!" has nothing that XML needs to escape, no spaces, and no semicolons or equals signs. Those are exactly the characters that break a config file or a connection string built from it later.

I turn this fact into a theory with four inline passwords. "S3cret!" stays, so the original case still runs unchanged. "p<a&s>s\"w'd" carries every XML-special character. "correct horse battery staple" carries spaces. "a;b=c;Password=x" looks like a connection-string fragment. Every literal "S3cret!" inside the method becomes the password parameter: the Cipher.Encrypt call, the DoesNotContain check, the Contains check on the PWDSecurity form, and the last element of the expected array. None of the checks is weakened. They are the same three checks, run four times.

The XML case works like this. Today nothing tests a password with an ampersand. With the theory, "p<a&s>s\"w'd" goes through Cipher.Encrypt, then DatabaseConnectionHelper.Decrypt, then SetloginPWD. WriteConfig stores only its PWDSecurity form. Deserializing must give back exactly "p<a&s>s\"w'd" from GetloginPWD.

The DoesNotContain check holds trivially for that input, because the raw text with a bare ampersand cannot appear in well-formed XML. The round-trip assertion is the one that bites. The Contains check assumes the PWDSecurity output is written into the file verbatim. That is probably so, since such encryptors usually emit base64 or hex, but it is the one assumption the new rows test that the old row did not. If it fails, that is a real finding about the stored format, not a flaw in the test.

I keep the passwords ASCII. Whether Cipher and PWDSecurity handle text beyond ASCII depends on the encoding they use inside, which I would have to check first. A failure there would blur what these rows are meant to show. I also pick passwords long enough that none of them could turn up by chance among the server, database and user values in the file.

The shortcut test opens with three lines. They read the Desktop special folder, assert it lies under the temp path, and create it, with a comment explaining that the WshShell stub writes a plain file. A second shortcut test would need the same three lines. So I move them into a private static PrepareDesktop helper that returns the path. It keeps the StartsWith assertion and the README remark in its summary. The existing test keeps its folder names, its exe, its call and its final assertion. Only its setup now goes through the helper.

The new shortcut fact installs twice: once into a folder named DALNORENLiides, and once into "DALNORENLiides_DB 2", which has a space. Each folder gets an exe, and MakeShortcutsToDesktop is called for each. The fact then reads both links and expects each to hold its own exe and folder, one per line. That shows links are named after their own folder and that the second install does not overwrite the first.

Before the calls, the fact deletes both links from the desktop. Deleting a missing file is harmless, and this way the test sees links made by this run rather than leftovers from an earlier run against a different temporary directory. The existing test's link, DALNORENLiides_Firma.lnk, has a different name, so the two tests do not interfere. Parallel runs are already off for the assembly.

Nothing in MainForm or the helpers changes. Control and Call stay as they are. Callers of the test class are only the test runner, and every earlier assertion is still present. The Fact-to-Theory switch only changes how the connection test is reported: one entry per password instead of one entry. The using directive for Xunit already in place covers Theory and InlineData, so no further import is needed.

@@ -6,6 +6,7 @@
  * parallel test runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
@@ -90,6 +91,27 @@
         }
 
         [Fact]
+        public void OnceTheNamedFoldersAreTakenEachCallGetsItsOwnRandomFolder()
+        {
+            const string baseFolder = @"C:\cc4000\DALNORENLiides";
+            var info = new DatabaseConnectionInfo { CompanyName = "AS Ülo Puit", DatabaseName = "DB1" };
+            Assert.Equal(baseFolder, Call("GetFolderLocation", info));
+            Assert.Equal(baseFolder + "_UloPuit", Call("GetFolderLocation", info));
+            Assert.Equal(baseFolder + "_DB1", Call("GetFolderLocation", info));
+
+            // Past the three named folders every call falls back to a suffix of its own, and each
+            // one is made on disk before the next call looks.
+            var seen = new HashSet<string>();
+            for (var i = 0; i < 5; i++)
+            {
+                var random = (string)Call("GetFolderLocation", info);
+                Assert.Matches(@"^C:\\cc4000\\DALNORENLiides_[0-9a-f]{8}$", random);
+                Assert.True(Directory.Exists(random));
+                Assert.True(seen.Add(random));
+            }
+        }
+
+        [Fact]
         public void ZipIsUnpackedBesideItselfAndDeleted()
         {
             var build = Path.Combine(_dir, "build");
@@ -109,7 +131,34 @@
         }
 
         [Fact]
-        public void ConnectionFileHoldsTheDecryptedPasswordEncryptedAndReadsBack()
+        public void ZipKeepsItsSubfoldersWhenUnpacked()
+        {
+            var build = Path.Combine(_dir, "build");
+            var folder = Path.Combine(_dir, "install");
+            Directory.CreateDirectory(Path.Combine(build, "Data"));
+            Directory.CreateDirectory(Path.Combine(build, "lang", "et"));
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(build, "DALNORENLiides.exe"), "program");
+            File.WriteAllText(Path.Combine(build, "Data", "settings.xml"), "<settings />");
+            File.WriteAllText(Path.Combine(build, "lang", "et", "strings.txt"), "Tere");
+            var zip = Path.Combine(folder, "build.zip");
+            ZipFile.CreateFromDirectory(build, zip);
+
+            Call("ExtractZip", zip);
+
+            // Every entry keeps its path below the zip's folder, and nothing lands above it.
+            Assert.Equal("program", File.ReadAllText(Path.Combine(folder, "DALNORENLiides.exe")));
+            Assert.Equal("<settings />", File.ReadAllText(Path.Combine(folder, "Data", "settings.xml")));
+            Assert.Equal("Tere", File.ReadAllText(Path.Combine(folder, "lang", "et", "strings.txt")));
+            Assert.False(File.Exists(Path.Combine(_dir, "DALNORENLiides.exe")));
+        }
+
+        [Theory]
+        [InlineData("S3cret!")]
+        [InlineData("p<a&s>s\"w'd")]
+        [InlineData("correct horse battery staple")]
+        [InlineData("a;b=c;Password=x")]
+        public void ConnectionFileHoldsTheDecryptedPasswordEncryptedAndReadsBack(string password)
         {
             // The private CypherKey encrypts the password the way the stored connection info holds
             // it.
@@ -119,7 +168,7 @@
                 ServerLocation = @"db.example\SQL",
                 DatabaseName = "DB1",
                 UserName = "user1",
-                DatabasePassword = Cipher.Encrypt("S3cret!", key)
+                DatabasePassword = Cipher.Encrypt(password, key)
             };
 
             // The lines DoWork runs for the connection file.
@@ -130,24 +179,20 @@
             srv.WriteConfig();
 
             var text = File.ReadAllText(srv.Filename);
-            Assert.DoesNotContain("S3cret!", text);
+            Assert.DoesNotContain(password, text);
             // WriteConfig stores the password encrypted with PWDSecurity, never in plain text.
-            Assert.Contains(new PWDSecurity().Encrypt("S3cret!", false), text);
+            Assert.Contains(new PWDSecurity().Encrypt(password, false), text);
             CentralServer back;
             using (var reader = new StreamReader(srv.Filename))
                 back = (CentralServer)new XmlSerializer(typeof(CentralServer)).Deserialize(reader);
-            Assert.Equal(new[] { @"db.example\SQL", "DB1", "user1", "S3cret!" },
+            Assert.Equal(new[] { @"db.example\SQL", "DB1", "user1", password },
                 new[] { back.Name, back.DatabaseName, back.LoginName, back.GetloginPWD() });
         }
 
         [Fact]
         public void ShortcutOnTheDesktopPointsAtTheInstalledExe()
         {
-            var desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-            // The WshShell stub writes the shortcut as a plain file, so the desktop must be a
-            // throwaway folder.
-            Assert.StartsWith(Path.GetTempPath(), desktop); // HOME must be a temporary folder, see README
-            Directory.CreateDirectory(desktop);
+            var desktop = PrepareDesktop();
             var folder = Path.Combine(_dir, "DALNORENLiides_Firma");
             var exe = Path.Combine(folder, "DALNORENLiides.exe");
             Directory.CreateDirectory(folder);
@@ -159,5 +204,39 @@
             // line.
             Assert.Equal(new[] { exe, folder }, File.ReadAllLines(Path.Combine(desktop, "DALNORENLiides_Firma.lnk")));
         }
+
+        [Fact]
+        public void EachInstallGetsItsOwnShortcutNamedAfterItsFolder()
+        {
+            var desktop = PrepareDesktop();
+            var folders = new[] { Path.Combine(_dir, "DALNORENLiides"), Path.Combine(_dir, "DALNORENLiides_DB 2") };
+            foreach (var folder in folders)
+            {
+                // Links left by an earlier run must not pass for links made by this one.
+                File.Delete(Path.Combine(desktop, Path.GetFileName(folder) + ".lnk"));
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(Path.Combine(folder, "DALNORENLiides.exe"), "program");
+            }
+
+            foreach (var folder in folders)
+                Call("MakeShortcutsToDesktop", Path.Combine(folder, "DALNORENLiides.exe"));
+
+            // The second install leaves the first one's link as it was.
+            foreach (var folder in folders)
+                Assert.Equal(new[] { Path.Combine(folder, "DALNORENLiides.exe"), folder },
+                    File.ReadAllLines(Path.Combine(desktop, Path.GetFileName(folder) + ".lnk")));
+        }
+
+        /// <summary>
+        /// The WshShell stub writes shortcuts as plain files, so the desktop must be a throwaway
+        /// folder: HOME must be a temporary folder, see README.
+        /// </summary>
+        private static string PrepareDesktop()
+        {
+            var desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            Assert.StartsWith(Path.GetTempPath(), desktop);
+            Directory.CreateDirectory(desktop);
+            return desktop;
+        }
     }
 }
